Several identity server, app client and authentication option message ids depend on declaration order, so inserting, moving or removing a member silently renumbers the ones after it. Each of these ids should stay fixed whatever its neighbours do, and every current number must remain unchanged.

In these three groups only the Creation member has a written value: 74001, 75001 and 76001. The seven members after them take the previous member's value plus one. VGIdentityServerUpdation is therefore 74002 only because it directly follows VGIdentityServerCreation, and the same holds down to VGAuthenticationOptionDeletion at 76003. The numbers are right today, but an id that identifies a logged message should not depend on its position in the source. The existing comment even warns that an insertion shifts the later ids.

Two ordinary changes show the weakness. If someone puts a new member without a value straight after VGIdentityServerCreation, the new member takes 74002 and VGIdentityServerUpdation becomes 74003. If someone swaps VGIdentityAppClientUpdation and VGIdentityAppClientDeletion, they exchange 75002 and 75003. Entries already stored under the old numbers, if they are stored by number, would then probably be read as a different event. With the values written out, VGIdentityServerUpdation stays 74002 in the first case, and the swap in the second case has no effect.

I could leave the members implicit and rely on the warning, but that leaves the protection to whoever reads the comment. Writing each number beside its name matches how the Creation members and MFAPolicyModification = 77001 are already declared. I keep exactly the values the compiler assigns now, so callers such as the historical monitoring endpoint, which takes a VGPredefinedMessageId, see no difference. The three comments describe implicit numbering, so they have to change as well.

One limit remains: C# accepts two enum members with the same value. A new member without a value, placed after VGIdentityServerCreation, would share 74002 with VGIdentityServerUpdation. A test should therefore pin the integer value of all seven members, from 74002 to 74004, 75002 to 75003 and 76002 to 76003. It should also check that no two members of the enum share a number.

@@ -201,26 +201,26 @@
 
         VGIdentityServerCreation = 74001,
         /// <summary>
-        /// No explicit value is given, so this takes 74002, then Deletion takes 74003 and
-        /// SuccessfullLogonAttempt 74004; inserting a member above them would shift each later id.
-        /// </summary>
-        VGIdentityServerUpdation,
-        VGIdentityServerDeletion,
-        VGIdentityServerSuccessfullLogonAttempt,
+        /// 74002 to 74004 are written out, so inserting, moving or removing a member here leaves
+        /// every other id as it is. A new member needs its own unused number.
+        /// </summary>
+        VGIdentityServerUpdation = 74002,
+        VGIdentityServerDeletion = 74003,
+        VGIdentityServerSuccessfullLogonAttempt = 74004,
         
         VGIdentityAppClientCreation = 75001,
         /// <summary>
-        /// Implicit values give 75002 and 75003.
-        /// </summary>
-        VGIdentityAppClientUpdation,
-        VGIdentityAppClientDeletion,
+        /// 75002 and 75003 are fixed by value and do not depend on declaration order.
+        /// </summary>
+        VGIdentityAppClientUpdation = 75002,
+        VGIdentityAppClientDeletion = 75003,
         
         VGAuthenticationOptionCreation = 76001,
         /// <summary>
-        /// Implicit values give 76002 and 76003; the next block restarts explicitly at 77001.
-        /// </summary>
-        VGAuthenticationOptionUpdation,
-        VGAuthenticationOptionDeletion,
+        /// 76002 and 76003 are fixed by value as well; the next block starts at 77001.
+        /// </summary>
+        VGAuthenticationOptionUpdation = 76002,
+        VGAuthenticationOptionDeletion = 76003,
         
         //MFA policy
         MFAPolicyModification = 77001,
